CreateRegionSelection returns a new region selection that the nearest-nodes object does not use until the caller also sets RegionSelection, a step that is easy to forget. Offer a single call that creates the selection, puts it into use and returns it, leaving CreateRegionSelection unchanged.

The summary of CreateRegionSelection says that it returns the new object without storing it, and that nothing there assigns it to RegionSelection. A caller who wants a fresh region therefore needs two steps. If the second is forgotten, no error points to it: the caller fills in a selection that the nearest-nodes object never uses.

I don't want CreateRegionSelection itself to start assigning. A script may create a selection, configure it and attach it later, or attach it to something else, and silently replacing the current selection would break that. A separate method, CreateAndAssignRegionSelection, keeps the two meanings apart. It can be built from CreateRegionSelection and the RegionSelection property, so it needs no new native export, and each native call keeps the preparation and error handling of the member that makes it. The header comment says that each member calls JAM.StartCall, which has to be narrowed to members that reach native code directly.

Suppose RegionSelection currently holds selection A. Today CreateRegionSelection returns a new selection B, and RegionSelection still gives A until the caller assigns B. With the new method the caller receives B, and RegionSelection then gives B as well. Calling CreateRegionSelection alone still leaves A in place.

Creation could probably yield null if the returned handle resolves to nothing. Assigning that null would probably clear A, so the new method skips the assignment and returns null. If the assignment throws, the exception reaches the caller, who then has no reference to B; I document this instead of guessing at a native cleanup call. LMIELegConnection only gets and sets whole LMIENearestNodes objects, so an additional method does not affect it. A test should pin down that the returned object is the one RegionSelection reports afterwards, and that plain CreateRegionSelection leaves RegionSelection as it was.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native nearest-nodes object that holds a maximum search distance and a region selection,
- * which can be created, read and replaced. Each member calls JAM.StartCall and then
+ * which can be created, read and replaced, or created and assigned in one call. Each member that
+ * reaches native code directly calls JAM.StartCall and then
  * JAM.SetLicenseContext, looks up the native handle from Tag, calls the libfemconn export, and
  * throws NXException.Create on a non-zero status. Returned handles go through JAM.Lookup and
  * NXObjectManager.Get and are cast to LMIERegionSelection. A null region selection is sent down as
@@ -34,8 +35,22 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern System.Int32 JA_CAE_CONNECTIONS_LMIENEARESTNODES_set_RegionSelection(System.IntPtr obj, System.IntPtr opt);
         /// <summary>
+        /// Creates a new region-selection object, assigns it to RegionSelection and returns it. If
+        /// the assignment throws, the created object is not handed back to the caller.
+        /// </summary>
+        public LMIERegionSelection CreateAndAssignRegionSelection()
+        {
+            LMIERegionSelection regionSelection = CreateRegionSelection();
+            // A null result is returned as it is, so that it does not replace the current selection.
+            if ((object)regionSelection != null)
+            {
+                RegionSelection = regionSelection;
+            }
+            return regionSelection;
+        }
+        /// <summary>
         /// Creates a new region-selection object and returns it without storing it. Nothing here
-        /// assigns it to RegionSelection.
+        /// assigns it to RegionSelection; CreateAndAssignRegionSelection does both.
         /// </summary>
         public LMIERegionSelection CreateRegionSelection()
         {
